The PlayerPrefs conversions in CommonHelpers repeat themselves in ways that invite drift. The list separator is written out separately in the writer and in the reader of the stored list. The colour parser builds its "Not a colour" exception in two places. It also hard-codes the length of the "RGBA(" frame as the magic numbers 5 and 6, apart from the prefix text itself. Please simplify this so that each format detail is stated once and each failure path is built once. Stored values, parsed results and exception messages must stay exactly as they are.

Two format descriptions live in this class, and neither is written down in one place. For the practice-hill list, ObjectToStr joins with "," and StrToObject splits on ','. These are two separate literals that have to agree, or saved settings stop reading back. For colours, StrToColor checks the frame with "RGBA(" and ")". It then cuts it off with Substring(5, inner.Length - 6), where 5 and 6 are the lengths of those same strings worked out by hand. It splits on ", " and compares the part count against a bare 4.

Error handling repeats as well. StrToColor has two separate branches that each throw new FormatException("Not a colour: '" + s + "'"). One is for a missing frame and one is for the wrong number of channels. StrToObject builds its own message with the same "Not a ...: '...'" shape. That shape is only consistent today because each copy was written out carefully.

I want named private constants for the list separator and for the colour prefix, suffix, separator and channel count. I also want one small private factory that builds the FormatException from a label and the offending string. StrToObject passes "stored " + typeof(T).Name as the label, so its text stays "Not a stored List`1: '...'" for the only type callers use. StrToColor passes "colour", which keeps "Not a colour: '...'". Callers that catch or log these exceptions see nothing different.

For the colour frame, I considered keeping both if-blocks and only swapping in the constants. That would still leave two throw sites for what is one condition: this is not a Color.ToString() string. Instead, a string without the frame gets an empty parts array. The single check on parts.Length then rejects it, and a malformed frame and a wrong channel count share one path. The Substring length becomes inner.Length - ColorPrefix.Length - ColorSuffix.Length, which equals the old inner.Length - 6. The start index becomes ColorPrefix.Length, which equals the old 5. The per-channel float parsing, with its comma-to-dot replacement, stays untouched.

The order of checks matters. The count is still checked before any float.Parse. A string such as "RGBA(x, y)" therefore still fails with "Not a colour" and not with float.Parse's own message. The smallest framed string, "RGBA()", gives Substring(5, 0), which is "". That splits into one empty part, so it fails the count check just as before. A prefix and suffix can never overlap, because "RGBA(" ends in "(" and the suffix is ")". So any string passing both checks is at least six characters long, and the substring length is never negative. A null s still throws from s.Trim() as it does now.

For the list, s.Split(',') and s.Split(new[] { ListSeparator }, StringSplitOptions.None) give identical arrays for a one-character separator. I keep the separator a string because string.Join in ObjectToStr takes a string, and a single constant serves both directions. The stored text does not change. [3, 5, 8] is still written as "3,5,8" and read back as [3, 5, 8]. An empty or null string still throws "Not a stored List`1: ''" before any split happens.

Two concrete colour cases. "RGBA(1.000, 0.000, 0.000, 1.000)" passes the frame check today and afterwards, splits into four parts, and yields Color(1, 0, 0, 1) in both versions. "RGB(1, 0, 0)" currently fails the StartsWith test and throws "Not a colour: 'RGB(1, 0, 0)'". Afterwards it gets no parts, fails the length comparison against ColorChannels, and throws the identical message through the shared factory. "RGBA(1.000, 0.000, 0.000)" yields three parts and throws the same message before and after.

StableHash is not involved. Its "|" delimiter is part of a checksum that stored entities depend on, so I leave it alone. A test should pin down the round trip of a colour, including the comma-decimal form "RGBA(1,000, 0,000, 0,000, 1,000)". It should also cover the exact exception messages for an unframed string, a three-channel string and "RGBA()". Finally, it should check that ObjectToStr followed by StrToObject<List<int>> returns the original list and that an empty string still throws.

@@ -11,6 +11,20 @@
     /// </summary>
     public static class CommonHelpers
     {
+        // The stored list format: what ObjectToStr writes, StrToObject reads.
+        private const string ListSeparator = ",";
+
+        // The shape Color.ToString() produces and StrToColor accepts.
+        private const string ColorPrefix = "RGBA(";
+        private const string ColorSuffix = ")";
+        private const string ColorSeparator = ", ";
+        private const int ColorChannels = 4;
+
+        private static FormatException NotStored(string what, string s)
+        {
+            return new FormatException("Not a " + what + ": '" + s + "'");
+        }
+
         /// <summary>
         /// Reads what ObjectToStr wrote (a comma list of ints); throws on an empty or unreadable string.
         /// </summary>
@@ -18,14 +32,14 @@
         {
             if (typeof(T) != typeof(List<int>) || string.IsNullOrEmpty(s))
             {
-                throw new FormatException("Not a stored " + typeof(T).Name + ": '" + s + "'");
+                throw NotStored("stored " + typeof(T).Name, s);
             }
-            return s.Split(',').Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToList();
+            return s.Split(new[] { ListSeparator }, StringSplitOptions.None).Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToList();
         }
 
         public static string ObjectToStr(object o)
         {
-            return string.Join(",", ((IEnumerable<int>)o).Select(v => v.ToString(CultureInfo.InvariantCulture)));
+            return string.Join(ListSeparator, ((IEnumerable<int>)o).Select(v => v.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -34,16 +48,14 @@
         public static Color StrToColor(this string s)
         {
             string inner = s.Trim();
-            if (!inner.StartsWith("RGBA(") || !inner.EndsWith(")"))
+            // Without the RGBA(...) frame there are no parts, so it fails the same check as a wrong channel count.
+            // Split at ", " so that a comma-decimal culture's "1,000, 0,000, ..." reads back too.
+            string[] parts = inner.StartsWith(ColorPrefix) && inner.EndsWith(ColorSuffix)
+                ? inner.Substring(ColorPrefix.Length, inner.Length - ColorPrefix.Length - ColorSuffix.Length).Split(new[] { ColorSeparator }, StringSplitOptions.None)
+                : new string[0];
+            if (parts.Length != ColorChannels)
             {
-                throw new FormatException("Not a colour: '" + s + "'");
-            }
-            inner = inner.Substring(5, inner.Length - 6);
-            // Split at ", " so that a comma-decimal culture's "1,000, 0,000, ..." reads back too.
-            string[] parts = inner.Split(new[] { ", " }, StringSplitOptions.None);
-            if (parts.Length != 4)
-            {
-                throw new FormatException("Not a colour: '" + s + "'");
+                throw NotStored("colour", s);
             }
             float[] v = parts.Select(p => float.Parse(p.Trim().Replace(',', '.'), CultureInfo.InvariantCulture)).ToArray();
             return new Color(v[0], v[1], v[2], v[3]);
